With a project folder selected in the page tree, the routed Delete, MoveUp and MoveDown commands are always disabled, although the folder's context menu offers all three. Routed Paste is enabled on a folder but runs the page's paste item instead of the folder's.

Make these four commands act on a selected project folder as its context menu does. Delete should need administrator rights, and moving should need at least one sibling. Delete and the moves must stay disabled wherever the folder menu may not open. Behaviour for selected pages must not change. Copy, CopyUrl and Cut remain page-only.

The tree offers the same operations in two ways, through its popup menus and through routed commands, and the two disagree once a project folder is selected. In CheckCommandEnabled, Delete is enabled only when SelectionMode is TreeSelectionMode.Page. MoveDown and MoveUp add the condition NodeSiblingCount > 1, but they also insist on Page. A selected project folder therefore always gets false for these three commands.

The folder menu sees it differently. In the projectFolderPopupMenu branch of DoUpdateUI, deleteProjectFolderToolStripMenuItem is enabled for an administrator, and the two folder move items are enabled when a project is loaded and NodeSiblingCount is above 1. The operations exist and have clear conditions, but the query that toolbars and shortcuts probably depend on never lets them through.

ExecuteCommand is already prepared for folders. Its summary says that commands with both a folder and a page item branch on SelectionMode. So the missing part for Delete and the moves is mainly the enablement answer, and no new operation is needed.

Paste has the opposite fault. Its comment states that routed paste always uses the page item, which calls PastePage(false), and never the project-folder paste item. With a folder selected, the command therefore runs something other than what the folder's own menu entry runs. I want that case to go to pasteToProjectFolderToolStripMenuItem.

For enablement I put the folder conditions into one private method, isProjectFolderCommandEnabled, and combine it with the existing page condition by a logical or. The page condition stays exactly as it is, so a selected page gets the same answer as before. Both parts remain behind isProjectLoadedNotEmpty, which is slightly stricter than the menu's IsWebProjectLoaded. I accept that difference because the query already applies this flag to these commands.

Take an administrator with a loaded, non-empty project and a selected folder whose NodeSiblingCount is 3, while changes are allowed. Under the present lines, Delete, MoveUp and MoveDown all give false, because the mode is ProjectFolder and not Page. Under the new lines all three give true. For a user who is not an administrator, Delete stays false and both moves become true.

Now take the same administrator with a lone folder, so NodeSiblingCount is 1. Both moves give false today and still give false, now because 1 > 1 fails and no longer because of the mode. Delete changes from false to true, since the menu does not tie deletion to siblings. A selected page with NodeSiblingCount 2 gets true for both moves before and after.

The folder menu has another precondition: it may only open once the tree has been enabled and while inline editing allows changes. If the routed commands ignored this, a shortcut could delete a folder at a moment when the menu refuses to appear. The new method therefore returns false when _pageTreeEnabler is null or InlineEditingAllowsChanges is false. It reads InlineEditingAllowsChanges directly from CommonUIStateContext, so the answer does not depend on when the last UI refresh ran.

The enabler condition also matters for derived controls. PageSelectTreeControl inherits from this class, and MainForm is a place that calls SetEnableMainPageTree on its tree. A control that only lets the user choose a page probably never makes that call, so the three folder commands stay off there. That is what I want from a selection tree, but it is worth checking.

There is a second, less obvious problem on the execution side. Routed commands work by calling PerformClick on menu items, and the folder's delete, move and new-page items receive their state in DoUpdateUI only while _contextPopupMenuToShow is projectFolderPopupMenu. If that field holds null or another menu, the items keep whatever state they had. A command could then be reported as enabled while its item is still disabled, and PerformClick on a disabled item probably does nothing.

To close that gap I move the folder item setup out of DoUpdateUI into configureProjectFolderMenuItems. DoUpdateUI calls it under the same condition as before, and the assignments are the same, so the menu looks as it does today. ExecuteCommand calls it first whenever a project folder is selected. One call at the top is simpler than one in each folder branch, and it also serves InsertNewPage and Properties, which use items from the same set.

An alternative would be to bypass the menu items and create the controllers directly in ExecuteCommand. I reject that because the summary there promises that a routed command does the work exactly as a menu click would, and a second path could drift away from the first. Another option is to ask only whether the menu items are enabled, but then the answer would depend on the same stale state.

For Paste, only the ProjectFolder mode gets a new path. Every other mode still goes to pastePageToolStripMenuItem, so I do not introduce an exception where there is none today. Because the folder items are refreshed first, the folder paste item is visible exactly when a project is loaded and a page is on the producer clipboard. The enablement answer for Paste is not touched. Three comments need correcting along the way: the note that Delete is page-only, the note that Paste never looks at the selection, and the DoUpdateUI remark about which menu last set a shared item.

A test should pin down the table of answers for a folder: administrator or not, one sibling or several, inline editing allowing changes or not, and the tree enabled or not. It should also confirm that Copy, CopyUrl and Cut stay false for a folder and that all page answers are unchanged. On the execution side, the valuable cases are a Paste with a folder selected, which must reach the folder item, and a routed folder Delete while _contextPopupMenuToShow is null, which must find its item freshly configured.

@@ -128,7 +128,8 @@
         /// forwards the refresh to the main form. Some items appear in more than one menu, such as
         /// insertNewProjectFolderToolStripMenuItem, which sits under both insertToolStripMenuItem
         /// and projectFolderMoreToolStripMenuItem. Such an item always shows the state set for
-        /// whichever menu was current at the last refresh.
+        /// whichever menu was current at the last refresh. A routed command that runs on a project
+        /// folder counts as such a refresh for the folder menu.
         /// </summary>
         public override void DoUpdateUI(UpdateUIInformation information)
         {
@@ -192,30 +193,8 @@
 
             if (_contextPopupMenuToShow == this.projectFolderPopupMenu)
             {
-                // Properties and "new main page" need a loaded project and a selected project
-                // folder.
-                this.projectFolderPropertiesToolStripMenuItem.Enabled =
-                    commonUIStateContext.IsWebProjectLoaded &&
-                  commonUIStateContext.PageTreeSelectionInfo.SelectionMode == TreeSelectionMode.ProjectFolder;
-                this.insertNewPageToProjectFolderToolStripMenuItem.Enabled =
-                    commonUIStateContext.IsWebProjectLoaded &&
-                   commonUIStateContext.PageTreeSelectionInfo.SelectionMode == TreeSelectionMode.ProjectFolder;
-
-                this.pasteToProjectFolderToolStripMenuItem.SetVisible(commonUIStateContext.IsWebProjectLoaded &&
-                                                                      Clipboard.ProducerClipboard.IsPageOnClipboard);
-
-                // Delete depends only on administrator rights, not on whether a project is loaded
-                // or what is selected.
-                this.deleteProjectFolderToolStripMenuItem.Enabled = commonUIStateContext.IsAdministrator;
-
-                // Moving needs at least two siblings: a lone project folder (NodeSiblingCount 1)
-                // can move neither up nor down.
-                this.moveProjecFolderUpToolStripMenuItem.Enabled =
-                    commonUIStateContext.IsWebProjectLoaded &&
-                    commonUIStateContext.PageTreeSelectionInfo.NodeSiblingCount > 1;
-                this.moveProjecFolderDownToolStripMenuItem.Enabled =
-                    commonUIStateContext.IsWebProjectLoaded &&
-                    commonUIStateContext.PageTreeSelectionInfo.NodeSiblingCount > 1;
+                // Shared with ExecuteCommand, which clicks the same items for routed commands.
+                this.configureProjectFolderMenuItems();
             }
 
             // Page menu items are set in pageContextMenuStrip_Opening, so nothing is configured
@@ -247,8 +226,8 @@
 
             ExtendedPageTreeSelectionInformation selectionInfo = this.TreeView.SelectionInfo;
 
-            // Copy, CopyUrl, Cut and Delete need a selected page; a selected project folder
-            // disables them.
+            // Copy, CopyUrl and Cut need a selected page; a selected project folder disables them.
+            // Delete also accepts a project folder, on the terms of the folder menu.
             if (command == AppCommandTypes.Copy)
             {
                 isEnabled = isProjectLoadedNotEmpty && selectionInfo.SelectionMode == TreeSelectionMode.Page;
@@ -266,7 +245,9 @@
             }
             if (command == AppCommandTypes.Delete)
             {
-                isEnabled = isProjectLoadedNotEmpty && selectionInfo.SelectionMode == TreeSelectionMode.Page;
+                isEnabled = isProjectLoadedNotEmpty &&
+                            (selectionInfo.SelectionMode == TreeSelectionMode.Page ||
+                             this.isProjectFolderCommandEnabled(command, selectionInfo));
                 return UICommandResultInformation.WasProcessed;
             }
 
@@ -279,14 +260,18 @@
             }
             if (command == AppCommandTypes.MoveDown)
             {
-                // Needs a selected page with at least one sibling. An only child (NodeSiblingCount
-                // 1) leaves it disabled.
-                isEnabled = isProjectLoadedNotEmpty && selectionInfo.SelectionMode == TreeSelectionMode.Page && selectionInfo.NodeSiblingCount > 1;
+                // Needs a selected page or project folder with at least one sibling. An only child
+                // (NodeSiblingCount 1) leaves it disabled.
+                isEnabled = isProjectLoadedNotEmpty &&
+                            ((selectionInfo.SelectionMode == TreeSelectionMode.Page && selectionInfo.NodeSiblingCount > 1) ||
+                             this.isProjectFolderCommandEnabled(command, selectionInfo));
                 return UICommandResultInformation.WasProcessed;
             }
             if (command == AppCommandTypes.MoveUp)
             {
-                isEnabled = isProjectLoadedNotEmpty && selectionInfo.SelectionMode == TreeSelectionMode.Page && selectionInfo.NodeSiblingCount > 1;
+                isEnabled = isProjectLoadedNotEmpty &&
+                            ((selectionInfo.SelectionMode == TreeSelectionMode.Page && selectionInfo.NodeSiblingCount > 1) ||
+                             this.isProjectFolderCommandEnabled(command, selectionInfo));
                 return UICommandResultInformation.WasProcessed;
             }
 
@@ -328,14 +313,22 @@
         /// Runs a routed command by calling PerformClick on the matching menu item, so its
         /// ItemClick handler does the work exactly as a menu click would. Commands that have both a
         /// folder and a page item branch on SelectionMode and throw for any other mode, such as
-        /// None or ExternalLink. Unknown commands return ContinueRouting.
+        /// None or ExternalLink. Paste is the exception: it uses the folder item for a project
+        /// folder and the page item for every other mode. Unknown commands return ContinueRouting.
         /// </summary>
         public UICommandResultInformation ExecuteCommand(UICommand command, UICommandArgs args)
         {
             ExtendedPageTreeSelectionInformation selectionInfo = this.TreeView.SelectionInfo;
 
-            // Copy, CopyUrl, Cut, SetActiveInactive and Paste do not test the selection here; they
-            // go straight to the page item.
+            // DoUpdateUI sets the folder items only while the folder menu is the current one, so
+            // they may hold an old state. They are set again before one of them is clicked.
+            if (selectionInfo.SelectionMode == TreeSelectionMode.ProjectFolder)
+            {
+                this.configureProjectFolderMenuItems();
+            }
+
+            // Copy, CopyUrl, Cut and SetActiveInactive do not test the selection here; they go
+            // straight to the page item.
             if (command == AppCommandTypes.Copy)
             {
                 this.copyPageToolStripMenuItem.PerformClick();
@@ -428,9 +421,16 @@
             }
             if (command == AppCommandTypes.Paste)
             {
-                // Routed paste always uses the page item, which calls PastePage(false), and never
-                // the project-folder paste item.
-                this.pastePageToolStripMenuItem.PerformClick();
+                // A project folder uses the paste item of its own menu. Any other selection goes
+                // to the page item, which calls PastePage(false).
+                if (selectionInfo.SelectionMode == TreeSelectionMode.ProjectFolder)
+                {
+                    this.pasteToProjectFolderToolStripMenuItem.PerformClick();
+                }
+                else
+                {
+                    this.pastePageToolStripMenuItem.PerformClick();
+                }
                 return UICommandResultInformation.WasProcessed;
             }
 
@@ -450,6 +450,75 @@
                 return UICommandResultInformation.WasProcessed;
             }
             return UICommandResultInformation.ContinueRouting;
+        }
+
+        /// <summary>
+        /// Tells whether a routed Delete, MoveUp or MoveDown may act on the selected project
+        /// folder. The conditions follow the folder menu: the tree must be enabled, inline editing
+        /// must allow changes, Delete needs administrator rights, and moving needs a sibling. It
+        /// returns false for every other command and every other selection mode. The caller checks
+        /// the project itself.
+        /// </summary>
+        private bool isProjectFolderCommandEnabled(UICommand command, ExtendedPageTreeSelectionInformation selectionInfo)
+        {
+            if (selectionInfo.SelectionMode != TreeSelectionMode.ProjectFolder)
+            {
+                return false;
+            }
+
+            var commonUIStateContext = MainHost.Instance.CommonUIStateContext;
+
+            // Read directly instead of through allowContextMenu, whose copy of the inline editing
+            // state is only as recent as the last UI refresh.
+            if (_pageTreeEnabler == null || !commonUIStateContext.InlineEditingAllowsChanges)
+            {
+                return false;
+            }
+
+            if (command == AppCommandTypes.Delete)
+            {
+                return commonUIStateContext.IsAdministrator;
+            }
+            if (command == AppCommandTypes.MoveUp || command == AppCommandTypes.MoveDown)
+            {
+                return selectionInfo.NodeSiblingCount > 1;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets enabled or visible state on the items of projectFolderPopupMenu from the current
+        /// UI state. DoUpdateUI calls it while that menu is the current one, and ExecuteCommand
+        /// calls it before it clicks one of these items.
+        /// </summary>
+        private void configureProjectFolderMenuItems()
+        {
+            var commonUIStateContext = MainHost.Instance.CommonUIStateContext;
+
+            // Properties and "new main page" need a loaded project and a selected project folder.
+            this.projectFolderPropertiesToolStripMenuItem.Enabled =
+                commonUIStateContext.IsWebProjectLoaded &&
+                commonUIStateContext.PageTreeSelectionInfo.SelectionMode == TreeSelectionMode.ProjectFolder;
+            this.insertNewPageToProjectFolderToolStripMenuItem.Enabled =
+                commonUIStateContext.IsWebProjectLoaded &&
+                commonUIStateContext.PageTreeSelectionInfo.SelectionMode == TreeSelectionMode.ProjectFolder;
+
+            this.pasteToProjectFolderToolStripMenuItem.SetVisible(commonUIStateContext.IsWebProjectLoaded &&
+                                                                  Clipboard.ProducerClipboard.IsPageOnClipboard);
+
+            // Delete depends only on administrator rights, not on whether a project is loaded or
+            // what is selected.
+            this.deleteProjectFolderToolStripMenuItem.Enabled = commonUIStateContext.IsAdministrator;
+
+            // Moving needs at least two siblings: a lone project folder (NodeSiblingCount 1) can
+            // move neither up nor down.
+            this.moveProjecFolderUpToolStripMenuItem.Enabled =
+                commonUIStateContext.IsWebProjectLoaded &&
+                commonUIStateContext.PageTreeSelectionInfo.NodeSiblingCount > 1;
+            this.moveProjecFolderDownToolStripMenuItem.Enabled =
+                commonUIStateContext.IsWebProjectLoaded &&
+                commonUIStateContext.PageTreeSelectionInfo.NodeSiblingCount > 1;
         }
 
         public Control ObservableControl
